The setup of the test game rig is hard to follow and repeats itself. The constructor mixes copying sample files, finding a free port, writing the config and starting the server, and the location of the server's data is spelled out again in each place that needs it. The length of a frame is likewise written as separate bare numbers that must agree with each other. Please tidy this so that each fact is stated once and each setup step reads on its own. Tests that use the rig must keep working unchanged, with the same files, config, frame timing and waiting time.

The constructor of GameRig does four jobs in one run of statements. It copies the sample data and definitions.xml into Folder, asks the system for a free port, rewrites config.xml so that it names that port, and then builds and starts the StandInServer. Nothing marks where one job ends and the next begins, apart from a blank line or two, and two locals, baseDir and probe, stay in scope long after they have done their work.

The more concrete weakness is repetition. The expression that joins Folder and "data" is written out when the directory is created, inside the copy loop, when the server is constructed, and once more in Data, where a test replaces or deletes a reply. These four must name the same directory. If one drifted, Data would write a file that the server probably never reads, and a test would fail for a reason far from its own lines.

The frame timing has the same shape. RunUntil advances the engine by 0.02f, sleeps for 20, and counts to 500. Dispose advances the engine by 0.02f once more after destroying the game object. The 0.02f and the 20 are one quantity in two units, and the 500 only makes sense as a time limit once it is multiplied by that quantity. None of this is said in the loop; a reader has to work it out.

I want each of these facts to live in one place. For the directory, a private property called ServerData returns the joined path, and the copying, the server and Data all use it. A readonly field would work as well, but its initializer cannot refer to the instance field Folder, so it would need an assignment at the top of the constructor that must come before everything else. A property has no such ordering to respect, and joining a short path a few times costs nothing worth saving.

I avoid calling that property DataFolder. Bootstrap already has a member of that name, and the rig gives it Folder, not the subdirectory. Two different meanings for one name in the same test class would swap one confusion for another.

The constructor then becomes a short list of steps: CopySampleData, FreePort, WriteConfig, and the creation of the server. The order stays as it is now, since the directory has to exist before files go into it and the port has to be known before the config is written. The port stays a local in the constructor because both WriteConfig and StandInServer need it, and neither should have to ask for it a second time; a second request could well return a different number.

FreePort keeps the present technique: start a TcpListener on loopback with port 0, read the assigned number, stop the listener, return the number. There is a small window between stopping the probe and starting the server in which another process could take the port. That window exists today and is the same afterwards, because the config is still written between the two. Closing it would mean changing how the server takes its port, which is a different piece of work.

The sample files come from the base directory of the application domain. The present code joins baseDir with "data", "definitions.xml" and "config.xml". With the steps in separate methods that local can no longer be shared, so a small static helper, SamplePath, does the joining. Passing baseDir as a parameter to two methods would also do, but it would clutter the constructor with a value it has no use for itself.

As an example, suppose the probe is given port 50123. Today the config text has its loopback address with port 8080 replaced by the same address with port 50123, and maxRetries="3" replaced by maxRetries="0", and the result goes to config.xml under Folder. WriteConfig performs the same two replacements in the same order on the same source text and writes to the same path. The server receives 50123 and the data directory as before.

For Data, take the call with "getExtensions" and null, which one of the extension tests makes. At present the path is Folder, then data, then getExtensions.json, and since json is null the file is deleted. Afterwards the path is ServerData joined with getExtensions.json, which is the same string, and the delete and write branches below it are untouched. The signature does not move, so the tests that call it need no change.

For the timing I take the millisecond value as the base, because it is a whole number and the sleep wants it in that form. FrameMilliseconds is 20, and FrameLimit is 10000 divided by it, which is 500. A condition that never holds therefore still gets 500 frames and 500 sleeps of 20 before RunUntil returns false. A condition that holds after the first frame still returns true with no sleep at all, since the check keeps its place between the frame and the sleep.

The engine wants seconds as a float, so a private RunFrame passes FrameMilliseconds / 1000f. I have to be sure this is the same number as 0.02f and not a near neighbour. Both 20 and 1000 are exact as floats, and the division rounds to the float nearest to 0.02, which is just what the literal denotes. The engine sees an identical step. Dividing by a plain 1000 would be integer division and give 0, so the suffix matters.

What the derived limit buys shows when someone wants finer frames. Today, changing the step to ten milliseconds means altering 0.02f in two methods and the sleep in one, and the wait silently halves unless the 500 is changed too. Afterwards one constant becomes 10, the limit becomes 1000 by itself, and the nominal waiting time stays put. The real elapsed time is of course longer than the nominal one, because running a frame also takes time; that is true now as well.

I considered going further and giving the rig its own small classes for the folder and for the port. That would be more structure than a test helper needs, and the tests reach the rig directly through members such as Data, RunUntil, Start and ServerLog. So everything new is private, and the public members keep their names and parameters. Folder stays a public readonly field for the same reason.

No new test is called for, because nothing a test can observe is meant to differ. The existing game tests are the right check: any that starts the rig runs the copying, the port and the config, those that call Data before starting cover the shared directory, and those that wait on RunUntil cover the frame loop. If one of them did change its outcome, I would look first at ServerData and at the float division, as those are two of the places where a value is now computed in a different way.

@@ -23,6 +23,10 @@
     /// </summary>
     public class GameRig : IDisposable
     {
+        private const int FrameMilliseconds = 20;
+        // Ten seconds of frames.
+        private const int FrameLimit = 10000 / FrameMilliseconds;
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "galsania-game-" + Guid.NewGuid().ToString("N"));
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
         private readonly StringWriter _serverLog = new StringWriter();
@@ -32,21 +36,12 @@
 
         public GameRig()
         {
-            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(Folder, "data"));
-            foreach (var file in Directory.GetFiles(Path.Combine(baseDir, "data")))
-                File.Copy(file, Path.Combine(Folder, "data", Path.GetFileName(file)));
-            File.Copy(Path.Combine(baseDir, "definitions.xml"), Path.Combine(Folder, "definitions.xml"));
-
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            File.WriteAllText(Path.Combine(Folder, "config.xml"), File.ReadAllText(Path.Combine(baseDir, "config.xml"))
-                .Replace("127.0.0.1:8080", "127.0.0.1:" + port).Replace("maxRetries=\"3\"", "maxRetries=\"0\""));
+            CopySampleData();
+            var port = FreePort();
+            WriteConfig(port);
 
             _serverWriter = TextWriter.Synchronized(_serverLog);
-            _server = new StandInServer(port, Path.Combine(Folder, "data"), _serverWriter);
+            _server = new StandInServer(port, ServerData, _serverWriter);
             _server.Start();
             Application.logMessageReceived += OnLog;
         }
@@ -61,7 +56,7 @@
 
         public void Data(string method, string json)
         {
-            var file = Path.Combine(Folder, "data", method + ".json");
+            var file = Path.Combine(ServerData, method + ".json");
             if (json == null) File.Delete(file);
             else File.WriteAllText(file, json);
         }
@@ -119,13 +114,71 @@
         /// </summary>
         public bool RunUntil(Func<bool> condition)
         {
-            for (var i = 0; i < 500; i++)
+            for (var i = 0; i < FrameLimit; i++)
             {
-                Engine.RunFrame(0.02f);
+                RunFrame();
                 if (condition()) return true;
-                Thread.Sleep(20);
+                Thread.Sleep(FrameMilliseconds);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The folder the server reads its data from.
+        /// </summary>
+        private string ServerData
+        {
+            get { return Path.Combine(Folder, "data"); }
+        }
+
+        /// <summary>
+        /// The path of a sample file or folder that lies beside the tests.
+        /// </summary>
+        private static string SamplePath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        /// <summary>
+        /// Gives the rig its own copy of the server's data and of the definitions.
+        /// </summary>
+        private void CopySampleData()
+        {
+            Directory.CreateDirectory(ServerData);
+            foreach (var file in Directory.GetFiles(SamplePath("data")))
+                File.Copy(file, Path.Combine(ServerData, Path.GetFileName(file)));
+            File.Copy(SamplePath("definitions.xml"), Path.Combine(Folder, "definitions.xml"));
+        }
+
+        /// <summary>
+        /// A loopback port that nothing listens on at the moment.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Writes the sample config so that it points to the port and does not retry calls.
+        /// </summary>
+        private void WriteConfig(int port)
+        {
+            var config = File.ReadAllText(SamplePath("config.xml"))
+                .Replace("127.0.0.1:8080", "127.0.0.1:" + port)
+                .Replace("maxRetries=\"3\"", "maxRetries=\"0\"");
+            File.WriteAllText(Path.Combine(Folder, "config.xml"), config);
+        }
+
+        /// <summary>
+        /// Advances the engine by one frame.
+        /// </summary>
+        private static void RunFrame()
+        {
+            Engine.RunFrame(FrameMilliseconds / 1000f);
         }
 
         private void OnLog(string text, string stackTrace, LogType type)
@@ -136,7 +189,7 @@
         public void Dispose()
         {
             if (_game != null) UnityEngine.Object.Destroy(_game);
-            Engine.RunFrame(0.02f);
+            RunFrame();
             Application.logMessageReceived -= OnLog;
             _server.Stop();
             Directory.Delete(Folder, true);
